Refreshing the questions of an order takes two calls on the order-question sync service today: one that deletes by order id and one that upserts. Each takes the semaphore for itself, so another caller can get in between, and questions that have not gone away are deleted only to be inserted again. Upserting alone leaves questions behind that no longer arrive.

The service class should offer one operation that makes the stored questions of given orders match the incoming ones without letting another sync call in. An order with no incoming questions ends up with none. Existing calls must behave as before.

The service keeps the order-question table in step with incoming data in two ways: it deletes rows by order id and it upserts rows by question id. Both public methods take the same single-permit semaphore, so a delete and an upsert never overlap on one instance. That protects each call by itself. It does not protect a refresh, which needs both.

The need shows in how the service is used. The handlers for orders and callouts call Delete with order ids and also InsertOrUpdate with the questions of those orders, probably one after the other. Between the two calls the permit is free. A second caller waiting for it can run its own upsert for the same order there, and the first caller's upsert then lands on top of rows it believed were gone.

InsertOrUpdate cannot do the job alone. It looks up stored rows by the ids that arrive, so a stored question whose id does not arrive is never loaded and never considered. Take order O1 with stored questions Q1, Q2 and Q3, and an incoming list of Q1 with a new answer plus a new Q4. InsertOrUpdate updates Q1, inserts Q4 and returns Q1, Q4, while Q2 and Q3 stay in the table as leftovers.

Putting Delete in front gives the right final content for the same example, but by a detour. Q1, Q2 and Q3 all go, then Q1 and Q4 are inserted. For a while O1 has no questions at all, and if the second call fails it stays that way, although Q1 was never meant to disappear.

So I want one public method, Replace, which takes the order ids and the incoming questions and does the whole refresh under one permit. The simplest body would await Delete and then InsertOrUpdate, but that only moves the gap inside the class, because each of them takes the permit itself. Holding the permit around those two calls would be worse: the semaphore has a single permit and is not reentrant, so the inner call would wait forever.

The way out is to let the existing upsert body, with its WaitAsync and its try block, become a private method Sync that also accepts order ids. InsertOrUpdate calls it with null for the ids and Replace passes them on. The permit is then taken in one place for both, and the upsert logic exists once. InsertOrUpdate keeps its name, parameter and return type, so the code that calls it compiles as it does now.

Inside Sync the extra step comes right after the result list is created and before the check for null or empty input. The position matters. That check returns early, and for a refresh an empty input is meaningful: the orders have no questions any more. If the step came after the check, Replace for O1 with an empty list would return an empty list and leave Q1, Q2 and Q3 in place. With the step first, all three are deleted and the empty list is returned after that.

The step itself is DeleteMissing. It loads the stored rows of the given orders, keeps the ids that no incoming question carries, and deletes just those. For the first example it loads Q1, Q2 and Q3, finds Q2 and Q3 missing from the input, and deletes them. The upsert then finds Q1 stored and updates it, inserts Q4, and returns Q1, Q4. Q1 never leaves the table.

I prefer this over deleting every row of the orders under the permit, which would be shorter. The semaphore only orders calls on this service; it is not a database transaction, and code that reads the repository directly does not wait for it. Deleting only what is really gone means such a reader never finds a surviving question missing. If the upsert fails halfway, what has been deleted is only what had to go anyway. I do not claim all-or-nothing behaviour, since nothing here provides a transaction.

Null or empty order ids make DeleteMissing return at once, so it touches no repository. That is what keeps InsertOrUpdate as it is: it passes null, and null or empty input still returns a new empty list without a query. Replace called without any order ids acts as a plain upsert. A null question list given to Replace counts the same as an empty one and clears the given orders, which matches what a delete followed by an upsert of nothing gives. I state that in the doc comment, because a caller could otherwise read null as "unknown".

The lookup by question id already splits its ids into groups of 999, and the new step has the same concern twice: many orders in one refresh, and many missing rows to delete. I give the number a name, BatchSize, and use it in all three places so they cannot drift apart. The order ids go through Distinct first, so a repeated id does not load the same rows again from another group. For the delete I copy each group into a list before it is captured in the predicate. The deletes run one after the other, while the lookups run together as the existing ones do.

One existing trait carries over. The upsert removes updated items from the list it is given, so after Replace in the first example the caller's list holds only Q4. I could hand Sync a copy, but then two methods on the same service would treat their argument differently. I keep the behaviour, mention it in the doc comment of Replace, and widen the comment beside the removal so that it covers both methods. The comments at the top and on the semaphore also speak of two methods only, so they have to name the third.

There is a limit to what this achieves by itself. Callers reach the service through IOrderQuestionEntitySyncService, which ISyncDataContextService exposes, so they can switch to Replace only once that interface carries it too. I leave that as a separate step, because it probably also touches other implementers or test doubles, and that has to be checked. Until then Replace is available on the public class, and the handlers keep working with the calls they make now.

Tests should pin the first example with a fake context: Q2 and Q3 gone, Q1 updated rather than reinserted, Q4 inserted, and the result in the order Q1, Q4. Further cases are Replace with an empty list clearing O1 while another order's rows stay, Replace with null order ids deleting nothing, and InsertOrUpdate with the same input still leaving Q2 and Q3. A last one should hold the first repository call of a Replace open, start an InsertOrUpdate, and check that the latter makes no repository call until the former is done.

@@ -1,7 +1,9 @@
 /*
- * Keeps the local order-question table in step with incoming data by deleting rows by order id and
- * upserting rows by question id. Both public methods first take the same single-permit semaphore,
- * so on one instance a delete and an upsert never overlap. InsertOrUpdate loads the rows that
+ * Keeps the local order-question table in step with incoming data by deleting rows by order id,
+ * upserting rows by question id, or refreshing whole orders through Replace. All public methods
+ * first take the same single-permit semaphore, so on one instance they never overlap. Replace
+ * starts by deleting the rows of the given orders that are missing from the input; from there on
+ * it works like InsertOrUpdate. InsertOrUpdate loads the rows that
  * already exist, copies the incoming values onto them through Update and writes them back, then
  * inserts whatever is left in the input list.
  */
@@ -23,9 +25,13 @@
     public class OrderQuestionEntitySyncService : IOrderQuestionEntitySyncService
     {
         #region properties
+        /// <summary>
+        /// Largest number of ids that InsertOrUpdate and Replace put into one statement.
+        /// </summary>
+        private const int BatchSize = 999;
         private readonly IDataContextService _context;
         /// <summary>
-        /// Single permit shared by Delete and InsertOrUpdate; it is released in finally, so an
+        /// Single permit shared by Delete, InsertOrUpdate and Replace; it is released in finally, so an
         /// early return or a failed repository call still frees it for the next caller.
         /// </summary>
         private readonly SemaphoreSlim _blocker = new SemaphoreSlim(1);
@@ -75,22 +81,52 @@
         /// </summary>
         /// <param name="orderQuestionEntities"></param>
         /// <returns></returns>
-        public async Task<List<OrderQuestionEntity>> InsertOrUpdate(List<OrderQuestionEntity> orderQuestionEntities)
+        public Task<List<OrderQuestionEntity>> InsertOrUpdate(List<OrderQuestionEntity> orderQuestionEntities)
+        {
+            // Without order ids, stored rows that are missing from the input are left alone.
+            return Sync(null, orderQuestionEntities);
+        }
+
+        /// <summary>
+        /// Makes the stored questions of the given orders match the incoming ones in one step:
+        /// questions that no longer arrive are deleted, the others are updated or inserted.
+        /// A null or empty question list clears the given orders. As with InsertOrUpdate, the
+        /// passed question list afterwards holds only the inserted items.
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="orderQuestionEntities"></param>
+        /// <returns></returns>
+        public Task<List<OrderQuestionEntity>> Replace(List<string> orderIds, List<OrderQuestionEntity> orderQuestionEntities)
+        {
+            return Sync(orderIds, orderQuestionEntities);
+        }
+
+        /// <summary>
+        /// Shared body of InsertOrUpdate and Replace, run under one permit
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="orderQuestionEntities"></param>
+        /// <returns></returns>
+        private async Task<List<OrderQuestionEntity>> Sync(List<string> orderIds, List<OrderQuestionEntity> orderQuestionEntities)
         {
             await _blocker.WaitAsync();
             try
             {
                 var entities = new List<OrderQuestionEntity>();
-                // Null or empty input returns a new empty list without touching the database.
+                // This comes before the check for empty input, because an order for which nothing
+                // arrives has no questions left.
+                await DeleteMissing(orderIds, orderQuestionEntities);
+
+                // Null or empty input returns a new empty list; there is nothing to write.
                 if (orderQuestionEntities == null || !orderQuestionEntities.Any())
                 {
                     return entities;
                 }
 
-                // The ids are grouped by Batch(999), and each group becomes its own GetAll query;
+                // The ids are grouped by BatchSize, and each group becomes its own GetAll query;
                 // Task.WhenAll runs them together and the results are flattened into the list of
                 // rows already stored.
-                var tasks = orderQuestionEntities.Select(x => x.Id).Batch(999)
+                var tasks = orderQuestionEntities.Select(x => x.Id).Batch(BatchSize)
                                                  .Select(async x => await _context.OrdersQuestionsRepository.GetAll(y => x.Contains(y.Id)));
                 var result = await Task.WhenAll(tasks);
                 entities = result.SelectMany(d => d).ToList();
@@ -104,7 +140,8 @@
                         Update(entity, orderQuestionEntities.FirstOrDefault(x => x.Id == entity.Id));
                     }
                     await _context.OrdersQuestionsRepository.UpdateAll(entities);
-                    // This removes the updated items from the caller's own list, so afterwards
+                    // This removes the updated items from the list that the caller gave to
+                    // InsertOrUpdate or Replace, so afterwards
                     // that list holds only the inserted items. For example, with input A, B, C
                     // where A and C are stored, A and C are updated, B is inserted, and the method
                     // returns A, C, B.
@@ -122,6 +159,35 @@
         }
 
         /// <summary>
+        /// Deletes the stored questions of the given orders that are not among the incoming ones.
+        /// The permit must already be held.
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <param name="incoming"></param>
+        /// <returns></returns>
+        private async Task DeleteMissing(List<string> orderIds, List<OrderQuestionEntity> incoming)
+        {
+            if (orderIds == null || !orderIds.Any())
+            {
+                return;
+            }
+
+            var tasks = orderIds.Distinct().Batch(BatchSize)
+                                .Select(async x => await _context.OrdersQuestionsRepository.GetAll(y => x.Contains(y.OrderId)));
+            var stored = await Task.WhenAll(tasks);
+            var missingIds = stored.SelectMany(d => d)
+                                   .Where(x => incoming == null || incoming.All(y => y.Id != x.Id))
+                                   .Select(x => x.Id)
+                                   .ToList();
+
+            foreach (var batch in missingIds.Batch(BatchSize))
+            {
+                var ids = batch.ToList();
+                await _context.OrdersQuestionsRepository.DeleteAsync(x => ids.Contains(x.Id));
+            }
+        }
+
+        /// <summary>
         /// Update
         /// </summary>
         /// <param name="entity"></param>
